HandshakeDataDistributor holds a handshake message, a timer and an interval, yet it never sends a handshake: starting it does nothing beyond the plain multicast start, so receivers that wait for the handshake get none. Once the distributor has been started, it should send the current handshake message at a regular interval, every second by default. Owners should be able to choose another positive interval through HandshakeInterval, in milliseconds. Nothing should go out while no message is set, a failed handshake should be logged without ending the later ones, and handshakes must not interleave with data sends.

HandshakeDataDistributor has all the parts of a periodic handshake and none of the wiring. It declares handShakeMsg, a private handshakeTimer and a private handshakeInterval, and it has a handler, sendHandshakeMsg_Elapsed, with the signature of a System.Timers.Timer event. But nothing creates the timer, nothing gives the interval a value, and nothing subscribes the handler. All three are private, so no other class can make up for it either.

The effect is silent. Whoever sets handShakeMsg and starts the distributor gets an ordinary multicast sender: data goes out, the handshake never does, and no exception or log line says so. In behaviour the class differs from MCDataDistributor only in name. Since the handler is already written to encode the message and pass it to the byte overload of SendData, I read the intent as settled and the wiring as what is missing.

The natural place to begin is startDistributor. MCDataDistributor overrides it, and the handshake class inherits that version unchanged. I override it here, call the base first so that the multicast side has started before anything is sent, and then create and start the timer. Doing it in start(string, string, string) would be the other option, but that method takes the connection details, and sending from there could probably run ahead of the connection being ready.

The interval needs a real value. An int field that nobody assigns is 0, and System.Timers.Timer rejects an interval of zero with an ArgumentException, so merely hooking up the existing fields would make startDistributor fail. I start the field at 1000 milliseconds. That figure is my choice; one small message a second should be cheap on a market data channel, but the receivers' expectations are still worth checking.

Because no single figure suits every receiver, the owner has to be able to change it, hence the public HandshakeInterval property. Its setter refuses zero and negative values with ArgumentOutOfRangeException. I prefer that to letting the timer complain later, because the mistake then surfaces at the assignment and not on a pool thread. A new value on a running distributor takes effect when the timer is next armed, so the wait already under way finishes with the old length.

The message itself may be missing. handShakeMsg is a public field with no initial value, and an owner may well fill it in only after starting. If I only subscribed the present handler, every tick before that would run into a NullReferenceException. The new handler reads the field once into a local, does nothing if it is null, and otherwise encodes that same object. Reading it once matters because another thread may replace the message between the check and the use. This also matches the kick-out sender, which by the opening comment holds its heartbeat back until its ids are set.

Failures need a deliberate answer as well. System.Timers.Timer swallows exceptions thrown by its Elapsed handlers, so a socket error during a handshake would vanish. I catch it and pass its message to debugOut, which this class inherits, and then let the schedule go on. One failed send on a multicast connection is no reason to stop announcing, and there is no caller on that thread to whom the exception could usefully travel.

I set AutoReset to false and arm the timer again at the end of the handler, in a finally block. With AutoReset on, a send that takes longer than the interval would let a second tick start on another pool thread and handshakes could pile up. Arming by hand means at most one is in progress, at the price that the real spacing is the interval plus the time the send took. For a repeated handshake that small drift seems harmless to me.

The timer brings a second thread into a class where sends have so far come only from whoever calls SendData. I do not know that MCDataDistributor's sends tolerate being run side by side, and it would be careless to assume it. So each SendData override now holds one lock around its base call. C# locks are re-entrant, so if a base overload hands its work to the virtual byte overload, the same thread simply passes through again. The lock object is set by a field initialiser, which runs before any base constructor, so it is never null when an override is entered.

The class overrides the overloads for byte[], the BinMessage dictionary and BinPacket, but not the one for BinPacketF. Leaving that out would leave one payload type able to run alongside a handshake, so I add the matching override, which does nothing but take the lock and call the base. What happens to such a packet is still decided entirely by the base class.

Starting twice should not produce two timers. With a fresh timer on each call, a second startDistributor would leave the first one running and double the handshake rate. I check the field under the same lock and return if a timer already exists. The base call still runs every time, so a repeated start has the same effect on the multicast side as it has now.

Take an owner whose handShakeMsg encodes to the four bytes 01 02 03 04 and who starts the distributor and waits a little over five seconds. Under the present lines no handshake leaves at all. Under the new ones the four bytes go out after about one second and then roughly every second, so five times. With HandshakeInterval set to 250 before the start, about four go out each second. If handShakeMsg is still null for the first three seconds, those ticks send nothing and log nothing, and the first handshake follows within about a second of the field being filled.

A caller will notice that a started distributor now emits extra datagrams. That is the purpose, but any owner that already sends the handshake by hand through SendData would then send it twice, and that remains to be checked. The opening comment says the class merely passes its overrides on to MCDataDistributor; that stops being the whole story, so I bring it up to date.

A test should use a subclass that records what reaches the byte overload. It should pin down that nothing is recorded before startDistributor, that the encoded message appears repeatedly afterwards, that a null message yields no send and later setting it does, that a first send which throws is followed by further ones, that a second start does not double the rate, and that an interval of 0 or -1 is refused while 1 is accepted. A short interval such as 20 keeps it quick, and it should assert on minimum counts and not on exact timing.

@@ -4,7 +4,9 @@
  * the overload for each non-null payload, so subclasses receive data by overriding those
  * overloads. KickOutDataDistributor sends through a UdpClient and, from startDistributor on, runs
  * a heartbeat timer that sends only when sourceId and serverId are both non-zero.
- * HandshakeDataDistributor passes its overrides on to MCDataDistributor.
+ * HandshakeDataDistributor passes its overrides on to MCDataDistributor, one send at a time, and
+ * from startDistributor on also sends handShakeMsg every HandshakeInterval milliseconds while it
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -178,11 +180,39 @@
 	}
 
 
+	/// <summary>
+	/// Multicast sender that repeats handShakeMsg at a fixed interval once it has been started.
+	/// </summary>
 	public class HandshakeDataDistributor : MCDataDistributor
 	{
+		private const int DEFAULT_HANDSHAKE_INTERVAL = 1000;	// milliseconds
+
 		public HShakeMsg handShakeMsg ;
 		private System.Timers.Timer handshakeTimer ;
-		private int handshakeInterval ;
+		private int handshakeInterval = DEFAULT_HANDSHAKE_INTERVAL ;
+
+		// Held during every send, as handshakes leave on a timer thread and data on the caller's.
+		private readonly object sendLock = new object();
+
+		/// <summary>
+		/// Milliseconds between two handshakes. A change made while the timer is running applies
+		/// from the next time the timer is armed.
+		/// </summary>
+		public int HandshakeInterval
+		{
+			get
+			{
+				return this.handshakeInterval;
+			}
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "HandshakeInterval must be greater than zero.");
+				}
+				this.handshakeInterval = value;
+			}
+		}
 
 		public HandshakeDataDistributor()
 		:base()
@@ -194,29 +224,86 @@
 			base.start(a_connector_id, a_connection_info, a_remark);
 		}
 
+		public override void startDistributor()
+		{
+			base.startDistributor();
+
+			lock (this.sendLock)
+			{
+				// A repeated start keeps the running timer, so the handshake rate is not doubled.
+				if (this.handshakeTimer != null)
+				{
+					return;
+				}
+
+				this.handshakeTimer = new System.Timers.Timer(this.handshakeInterval);
+				this.handshakeTimer.AutoReset = false;	// armed again by the handler
+				this.handshakeTimer.Elapsed += new System.Timers.ElapsedEventHandler(this.sendHandshakeMsg_Elapsed);
+				this.handshakeTimer.Start();
+			}
+		}
+
 		/// <summary>
 		/// Timer handler that encodes handShakeMsg with toByte and sends it through the byte
-		/// overload.
+		/// overload, then arms the timer again.
 		/// </summary>
 		private void sendHandshakeMsg_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
 		{
-			// handShakeMsg is sent encoded.
-			this.SendData(this.handShakeMsg.toByte());
+			try
+			{
+				// Read once, as the owner may replace the message at any time.
+				HShakeMsg l_msg = this.handShakeMsg;
+
+				// No handshake is sent while no message is set.
+				if (l_msg != null)
+				{
+					// handShakeMsg is sent encoded.
+					this.SendData(l_msg.toByte());
+				}
+			}
+			catch (Exception l_ex)
+			{
+				// The timer would swallow this silently; the next handshake is still tried.
+				this.debugOut("handshake not sent: " + l_ex.Message);
+			}
+			finally
+			{
+				// Armed only after the send, so two handshakes never overlap.
+				this.handshakeTimer.Interval = this.handshakeInterval;
+				this.handshakeTimer.Start();
+			}
 		}
 
 		public override void SendData(byte[] a_bstrm)
 		{
-			base.SendData (a_bstrm);
+			lock (this.sendLock)
+			{
+				base.SendData (a_bstrm);
+			}
 		}
 
 		public override void SendData(Dictionary<string, BinMessage> a_binMessages)
 		{
-			base.SendData (a_binMessages);
+			lock (this.sendLock)
+			{
+				base.SendData (a_binMessages);
+			}
 		}
 
 		public override void SendData(BinPacket a_binPacket)
 		{
-			base.SendData (a_binPacket);
+			lock (this.sendLock)
+			{
+				base.SendData (a_binPacket);
+			}
+		}
+
+		public override void SendData(BinPacketF a_binPacket)
+		{
+			lock (this.sendLock)
+			{
+				base.SendData (a_binPacket);
+			}
 		}
 	}
 
